Merging one fuzzy grouping node into another overwrites every attribute of the target, including those the source never specified. A source that only sets MinSimilarity therefore also drops the target's connection and resets its key column names, score column name, memory limit, Exhaustive and Delimiters to defaults. Merging should take over only the attributes the source actually assigned and leave the rest of the target as it was. This must also hold when the source is a duplicate of another node. Otherwise explicit settings silently vanish and the emitted component differs from what was configured.

MergeFrom treats its source as if every property on it were meant. It merges OutputPath through MergeChild and Columns through MergeCollection, but between and after those it assigns Connection, Exhaustive, the two key column names, MaxMemoryUsage, MinSimilarity, SimilarityScoreColumnName and Delimiters straight from the source. Nothing asks whether the source was ever given a value for them. Some of these attributes start from a default set in a field initializer, so an untouched source still hands over something that looks like a real value, and the target loses its own.

Take a target with InputKeyColumnName "customer_key", MaxMemoryUsage 512 and a bound connection, and a source on which only MinSimilarity "80" has been assigned. Under the present lines the target ends with MinSimilarity "80", but also with the source's default key column name, MaxMemoryUsage 0 and a null Connection. With the check in place it ends with MinSimilarity "80" and keeps "customer_key", 512 and its connection. The second outcome is what I expect from an overlay.

The loss matters further down. The SSIS translator creates the component's connection from node.Connection, names output columns from the key and score column names, and reads a MaxMemoryUsage of 0 as no value at all. A merge that resets these still yields a node that looks well formed, so the mistake only shows up in the generated package.

The class already holds the information I need. Each settable property has a set counter that goes to the setter helper by reference along with the value, and the remark in the attribute parser says these counters advance while parsing. Defaults come from initializers, not setters, so an untouched attribute should still have a counter of zero. MergeFrom can therefore assign each attribute only when the source's counter for it is above zero. The counters are private, but the source is cast to the same class, so they are within reach.

The obvious alternative is to compare the source's value with the default and skip it when they match. That needs no counters, but it cannot tell an attribute that was left out from one deliberately written with its default value. A source that explicitly puts MaxMemoryUsage back to 0 over a target of 512 would be ignored. It would also add another place where the defaults have to be repeated, and the header already warns about keeping three of them in step. The counter answers the question that is really being asked.

Duplicates need attention as well. DuplicateInto copies through the setters, so every counter on the copy advances, including those for attributes the original never set. A duplicate used as a merge source would then bring the whole problem back. I keep all the assignments as they are, so the copied values do not change, and afterwards carry the original's counters across. I prefer that to skipping unset attributes during the copy, because a target that already holds values should still end up with the original's values, as it does today.

Connection deserves a closer look because it is a reference. When the source has none assigned, the target now keeps its own instead of being cleared, and the setter with its change hook does not run for it. If the source only carries a connection name that has not been resolved yet, the target holds its old connection until binding replaces it, where today it is null in between. The base merge receives unboundReferences and probably passes the pending name on, but that still has to be checked. A source whose Connection was explicitly set to null should still clear the target, provided the helper counts that assignment.

There is one consequence callers will notice: leaving an attribute out of the source no longer resets it on the target. Whoever wants the default back has to assign it on the source. I accept that, since omission and reset cannot share one signal, and losing settings silently is the worse outcome. OutputPath and Columns keep their present merge calls.

The design rests on the setter helper advancing the counter on every assignment, even when the value equals the current one. The comments point that way, but I want to confirm it, because otherwise an explicit default in the source would be missed. The comments on the counter and in the attribute parser should also state that merging now depends on this, so nobody later assigns a backing field directly while parsing.

Tests should pin down the example above, plus a source with MaxMemoryUsage explicitly set to 0 over a target of 512, which must give 0. The example should be repeated with the source first passed through DuplicateHusk and DuplicateInto, expecting the same result. A last case merges a fully assigned source and checks that every attribute, Delimiters and Connection included, still arrives on the target.

@@ -5,7 +5,8 @@
  * only recorded there as an unbound reference, which BindReference later resolves against a symbol
  * table. The same property set is written back out as Biml text, per-property XML and JSON, copied
  * by DuplicateHusk followed by DuplicateInto, overlaid by MergeFrom and compared by
- * StructureEquals. The defaults of the column-name and delimiter attributes are repeated in the
+ * StructureEquals. An attribute the merge source never assigned keeps its value in the target.
+ * The defaults of the column-name and delimiter attributes are repeated in the
  * field initializers, the Biml emitter and the JSON emitter, so all three must change together.
  */
 using System;
@@ -50,7 +51,9 @@
         private AstDataflowOutputPathNode _outputPath;
         /// <summary>
         /// Each backing field of a settable property is paired with a counter like this one, which
-        /// is passed by reference to the setter helper together with the value.
+        /// is passed by reference to the setter helper together with the value. For the properties
+        /// set from markup attributes, MergeFrom reads a zero in the source as "never assigned" and
+        /// keeps the target's value.
         /// </summary>
         private int _outputPathSetCount;
         /// <summary>
@@ -211,7 +214,8 @@
             }
 
             // Each remaining attribute is converted to its property's type and assigned through
-            // the setter, so set counters advance during parsing; any name not matched here falls
+            // the setter, so set counters advance during parsing. MergeFrom relies on that, so do
+            // not assign the backing fields directly here. Any name not matched here falls
             // through to the base parser.
             if (attribute.Name == "Exhaustive")
             {
@@ -389,6 +393,17 @@
             // the getter-only Columns property requires.
             DuplicateCollection(Columns, result.Columns, duplicateMapping);
             result.Delimiters = Delimiters;
+
+            // The assignments above go through the setters and advance the copy's counters, so the
+            // counters are carried over last; what was never assigned here stays so in the copy.
+            result._connectionSetCount = _connectionSetCount;
+            result._exhaustiveSetCount = _exhaustiveSetCount;
+            result._inputKeyColumnNameSetCount = _inputKeyColumnNameSetCount;
+            result._maxMemoryUsageSetCount = _maxMemoryUsageSetCount;
+            result._minSimilaritySetCount = _minSimilaritySetCount;
+            result._outputKeyColumnNameSetCount = _outputKeyColumnNameSetCount;
+            result._similarityScoreColumnNameSetCount = _similarityScoreColumnNameSetCount;
+            result._delimitersSetCount = _delimitersSetCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -398,18 +413,43 @@
             // A direct cast, so a source of another type throws InvalidCastException instead of
             // the ArgumentException that DuplicateInto throws.
             var node = (AstFuzzyGroupingNode)frameworkItem;
-            // OutputPath is merged as a child, while Connection on the next line is taken as the
-            // same referenced object from the source.
+            // OutputPath is merged as a child, while Connection below is taken as the same
+            // referenced object from the source. Connection and the scalars are taken over only
+            // when the source has assigned them, so its defaults never replace explicit values.
             OutputPath = MergeChild(OutputPath, node.OutputPath, unboundReferences, mergeBoundXObjects);
-            Connection = node.Connection;
-            Exhaustive = node.Exhaustive;
-            InputKeyColumnName = node.InputKeyColumnName;
-            MaxMemoryUsage = node.MaxMemoryUsage;
-            MinSimilarity = node.MinSimilarity;
-            OutputKeyColumnName = node.OutputKeyColumnName;
-            SimilarityScoreColumnName = node.SimilarityScoreColumnName;
+            if (node._connectionSetCount > 0)
+            {
+                Connection = node.Connection;
+            }
+            if (node._exhaustiveSetCount > 0)
+            {
+                Exhaustive = node.Exhaustive;
+            }
+            if (node._inputKeyColumnNameSetCount > 0)
+            {
+                InputKeyColumnName = node.InputKeyColumnName;
+            }
+            if (node._maxMemoryUsageSetCount > 0)
+            {
+                MaxMemoryUsage = node.MaxMemoryUsage;
+            }
+            if (node._minSimilaritySetCount > 0)
+            {
+                MinSimilarity = node.MinSimilarity;
+            }
+            if (node._outputKeyColumnNameSetCount > 0)
+            {
+                OutputKeyColumnName = node.OutputKeyColumnName;
+            }
+            if (node._similarityScoreColumnNameSetCount > 0)
+            {
+                SimilarityScoreColumnName = node.SimilarityScoreColumnName;
+            }
             MergeCollection(Columns, node.Columns, unboundReferences, mergeBoundXObjects);
-            Delimiters = node.Delimiters;
+            if (node._delimitersSetCount > 0)
+            {
+                Delimiters = node.Delimiters;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
